An item that leaves a ParentedObservableCollection keeps pointing at the collection's parent. After a removal, a Clear or a replacement, its Parent still names an owner it no longer belongs to, so code that reads Parent is misled and the old owner stays reachable through the item.

An item that has left should end up with the default Parent value. CollectionChanged handlers should still see the old parent while the change is announced. An item that is still held at another index, or that has since been given a different parent, must keep what it has.

The class comment promises that every item's Parent equals the collection's Parent on insert, on replace and whenever Parent is reassigned. All three are about items coming in or staying. Nothing is said about items going out, and the replace path shows the consequence: SetItem assigns Parent to the incoming item, calls the base method and never looks at the item that was sitting at that index.

Removal and clearing have the same gap. They go straight to ObservableCollection, which knows nothing of IParented, so a departed item keeps whatever Parent it had. Anything that uses Parent to ask whether an item belongs somewhere gets a wrong answer, and a removed item that is kept alive also keeps its former owner alive.

The natural place for the fix is the set of protected hooks the base class offers, since SetItem is already handled that way. RemoveItem and ClearItems are the two that are missing. Subscribing to the collection's own CollectionChanged event looks tempting, but a Reset notification carries no old items, so Clear could not be served from there. Overriding the hooks also covers Remove, RemoveAt and Clear without touching any of those public methods. Move needs nothing, because ObservableCollection performs it without going through the RemoveItem override, and the item never really leaves.

The order matters. I want the release to come after the base call, not before it. The base call can refuse a change made from inside a handler, and an item cleared beforehand would then still be in the collection with no parent. Releasing afterwards also means handlers keep reading the old parent from a removed item while the event is raised, as they do today. The cost is that an exception thrown by a handler skips the release; the item then simply keeps its old Parent, which is the present behaviour.

Not every departing item should be reset. The same instance can sit at two indexes, and taking out one occurrence must not strip the parent from the other. Assigning an item to the index it already occupies is the same case. So the release first checks whether the instance is still held. I compare by reference, not with Contains, because Contains uses Equals, and a different item that merely compares equal would wrongly stop the release. The scan is linear, which is acceptable next to a list removal that usually shifts elements anyway, and after Clear it normally runs over an empty collection.

The second exception is an item that has already moved on. If it is added to another collection first and removed from this one afterwards, its Parent belongs to the new owner. Comparing the item's Parent with this collection's Parent through the default equality comparer catches that, and it works whether TParent is a class or a value type. This reads Parent through IParented, so the interface needs a getter as well as a setter; it probably has both, but that is worth checking.

One case remains that the comparison cannot tell apart: two collections sharing an equal parent. Adding the item to the second and then removing it from the first clears Parent, although the second still holds it. Removing first and adding second gives the right result. Solving this fully would need the item to know its collection and not just its parent, which is a bigger contract than this class has.

Take a collection with parent "q" holding one item, much as the existing test sets up with a Wrap. Today RemoveAt(0) leaves the item's Parent at "q"; with the release it becomes null once the call returns, while a handler running during the call still reads "q". If that item has first been added to a collection whose parent is "r", removing it from the "q" collection finds "r" differs from "q" and leaves it at "r".

Tests should pin the reset after Remove, Clear and an indexer replacement, and the old parent being visible inside a CollectionChanged handler. They should also cover the items that must keep their parent: one held twice and removed once, one assigned over itself, one moved to another index, and one already given to a different owner. Code elsewhere that reads Parent from an item after removing it would now get the default value, so such uses still have to be looked for.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps every item's Parent equal to this collection's Parent, on insert, on replace and
-    /// whenever Parent is reassigned.
+    /// whenever Parent is reassigned. An item that leaves by removal, replacement or clearing has
+    /// its Parent reset to the default value.
     /// </summary>
     public class ParentedObservableCollection<TItem, TParent> : ObservableCollection<TItem>, IParented<TParent>
         where TItem : IParented<TParent>
@@ -35,7 +36,7 @@
                 return parent;
             }
 
-            // Reassigning Parent rewrites Parent on every item already held.
+            // Reassigning Parent rewrites Parent on every item still held, not on removed ones.
             set
             {
                 parent = value;
@@ -43,6 +44,30 @@
                 {
                     item.Parent = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the item, then releases it. CollectionChanged handlers still see its old parent.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            TItem removed = this[index];
+            base.RemoveItem(index);
+            Release(removed);
+        }
+
+        /// <summary>
+        /// Empties the collection, then releases every item it held.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // The Reset notification carries no old items, so they are remembered here.
+            List<TItem> removed = new List<TItem>(this);
+            base.ClearItems();
+            foreach (TItem item in removed)
+            {
+                Release(item);
             }
         }
 
@@ -67,12 +92,40 @@
         }
 
         /// <summary>
-        /// A replacing item is parented as an inserted one.
+        /// A replacing item is parented as an inserted one, the replaced item is released.
         /// </summary>
         protected override void SetItem(int index, TItem item)
         {
+            TItem replaced = this[index];
             item.Parent = Parent;
             base.SetItem(index, item);
+            Release(replaced);
+        }
+
+        /// <summary>
+        /// Resets Parent on an item that has left, unless it is still held at another index or
+        /// has been given a different parent in the meantime.
+        /// </summary>
+        private void Release(TItem item)
+        {
+            if (!Holds(item) && EqualityComparer<TParent>.Default.Equals(item.Parent, Parent))
+            {
+                item.Parent = default(TParent);
+            }
+        }
+
+        // Compares by reference: another item that is merely equal does not count.
+        private bool Holds(TItem item)
+        {
+            foreach (TItem held in this)
+            {
+                if (ReferenceEquals(held, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
